The message dialog always shows its text in a fixed area of the designer size, whatever the message. Several callers pass exception messages, which are often longer than a few short lines, and anything that does not fit is silently cut off. The user never sees the rest of the error. The dialog should grow to fit its message: wider first, then taller, and never beyond the screen. If a message is too long even then, the truncation should be visible. Short messages must keep today's look and button positions.

Today the constructor sets `lblMessage.Text` and then only adjusts the buttons for the chosen layout. The label keeps its designer size of 420 by 110 and the client area stays 460 by 220. The label word-wraps and centres its text, but nothing measures that text. A message that needs more than 110 pixels of height, or a single unbreakable run wider than 420 pixels such as a file path, is clipped at the label's edge. No ellipsis appears, so the user cannot tell anything is missing. Across the program, exception text from `ex.Message`, `exception.Message` and `e.Message` goes straight into this dialog from the database, ini-file, settings and backup code. Those are exactly the messages most likely to be long and most worth reading in full.

I want the dialog to size itself to its message inside the constructor, before any button placement happens. One option would be to turn on `AutoSize` for the label and let layout do the work. That gives no control over the wrap width, though. An auto-sized label either grows to one enormous line or needs `MaximumSize` juggling, and the buttons and the form would still need to follow it by hand. Measuring explicitly with `TextRenderer.MeasureText` and the `WordBreak` flag is simpler. It uses the same GDI text engine a default label draws with, and it answers directly how tall the text is when wrapped at a given width.

The layout rule is to keep the designer size when the message fits. If the message is too tall or too wide at the designer width, widen the label up to a limit, because wider lines mean fewer of them. Then let the height follow the measured text. If the height would still run off the screen, cap it and switch on `AutoEllipsis` on the label so the cut is marked with an ellipsis rather than hidden.

I do not want to hard-code pixel numbers like 20, 145 or 460 in the new logic. The form uses `AutoScaleMode.Font` with `AutoScaleDimensions` of 9 by 16. By the time `InitializeComponent` returns, the controls have probably already been rescaled for the current font and DPI. So the new method reads every metric from the controls as they stand. The margin is `lblMessage.Left`, and the gap above the buttons is `btnOK.Top - lblMessage.Bottom`. The gap below them is `ClientSize.Height - btnOK.Bottom`, and the gap between the two buttons is `btnOK.Left - btnCancel.Right`. The minimum label size is the label's current size. This keeps the layout proportional at any scale.

The width limit is twice the designer label width, because much wider lines get hard to read. It is further limited by the working area of the screen. That screen is taken from the cursor position, which is probably the screen a centred, ownerless dialog lands on. The limit subtracts the window frame, measured as `Size - ClientSize`, and a margin on each side. The height limit is the working-area height minus the frame, the top margin, and everything below the label. Both limits are clamped to at least the designer size. On a tiny screen the dialog then never shrinks below today's size, and the ellipsis covers the rest.

Once the label size is settled, the client area becomes the label width plus two margins. Its height is the label bottom plus the gap, the button height and the bottom gap. Both buttons move down to sit the same gap below the label. They are placed as a pair centred horizontally, with the designer gap between them. I checked that this reproduces the designer positions exactly. The gap is 270 − 190 = 80, so the pair is 126 + 80 + 126 = 332 wide, and (460 − 332) / 2 = 64 for Cancel and 64 + 126 + 80 = 270 for OK. Those are the designer coordinates. For the same reason the method returns early without touching anything when the measured text fits the designer label. A short message therefore keeps the form byte-for-byte as it is now, including scaled rounding.

Because the resizing happens first, the existing button branches need almost no change. The yes/no branch only changes texts and dialog results, so it is unaffected. The OK-only branch already computes `btnOK.Left` from `ClientSize.Width`, so it centres OK correctly on a wider form. Its `Top` has already been moved along with the pair. The comment in that branch, "At the designer sizes this gives Left = (460 - 126) / 2 = 167", stays true. I will note that those sizes are what a short message keeps, so the figure is not read as fixed.

For example, take "USER NAME IS REQUIRED" with `FormButtons.OK`. Today it gives a 460 by 220 client area with OK centred at 167. Under the new code the measured text is one short line, well inside 420 by 110, so `FitToMessage` returns at once and the result is identical. Now take an exception message that wraps to something like a dozen lines at 420 pixels, around 190 pixels of bold 9.75 point text. Today only the middle of it shows in the 110-pixel label, and the top and bottom lines are cut. Under the new code the label widens to 840 pixels, assuming the screen allows it. If the text fits in 110 pixels at that width, the client area becomes 880 by 220. With OK and Cancel, Cancel moves to (880 − 332) / 2 = 274 and OK to 480. If it needs more height, the form grows downward by the difference and the buttons follow.

For the widening step I measure again at the maximum width. Then I take the smaller of the limit and the measured width, but never less than the designer width. A message only slightly too long therefore does not jump to the full limit when a narrower width would do. A single word longer than the limit makes `MeasureText` report its full width. The `Math.Min` keeps the label within the limit, and that word is clipped as it would be now. That is acceptable for a path-like string.

Null or empty messages need no special handling. `TextRenderer.MeasureText` returns an empty size for them, the fit check passes, and the designer layout is kept. The label was already receiving whatever `message` is, so nothing changes there.

`AutoEllipsis` is set only in the capped case, so ordinary messages render exactly as before. It goes on the label in code rather than in the designer section, because it belongs to this decision and not to the default look. The max-width factor is a private constant next to the other fields, in the upper-case style the program uses for its constants.

The file header comment describes what the dialog does. I will add a sentence there about the sizing so that it stays an accurate summary. All public constructors, both enums and the meaning of every layout value stay exactly as they are. Every existing call, whether with `FormButtons`, a `DIALOGBUTTONS` cast to int, or a raw `ConstantVariables` value, compiles and behaves the same except for the larger window when its text is long.

A test should pin several things. A short message leaves `ClientSize` at its designer value and the buttons at their designer locations for every layout. A long message produces a label tall or wide enough for its measured text, with the buttons below the label and the pair still centred. A very long message never makes the form taller than the working area and turns on `AutoEllipsis`. Finally, OK-only still hides Cancel and centres OK on the enlarged form.

@@ -3,7 +3,9 @@
  * designer buttons to the chosen layout. The int constructor recognises yes/no and cancel/OK; any
  * other value, including OK only, hides Cancel and centres OK. The control box is turned off, so
  * the result comes from a button's DialogResult or from the Enter and Escape keys mapped to those
- * buttons.
+ * buttons. The dialog keeps its designer size for short messages and grows to fit longer ones,
+ * wider first and then taller, up to the screen's working area; text that still does not fit ends
+ * in an ellipsis instead of being cut off silently.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,9 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Widest the message area may grow, as a multiple of its designer width.
+        private const int MAX_WIDTH_FACTOR = 2;
+
         /// <summary>
         /// Casts the enum to its int layout value; FormButtons has no yes/no member, so that layout
         /// needs the int constructor.
@@ -49,6 +54,7 @@
             InitializeComponent();
 
             lblMessage.Text = message;
+            FitToMessage(message);
             if (buttons == ConstantVariables.MESSAGE_BUTTONS_YES_NO)
             {
                 btnOK.Text = "YES";
@@ -62,10 +68,69 @@
             {
                 // OK only: the one button is centred and also answers the Escape key.
                 btnCancel.Visible = false;
-                // At the designer sizes this gives Left = (460 - 126) / 2 = 167.
+                // At the designer sizes, which a short message keeps, this gives
+                // Left = (460 - 126) / 2 = 167.
                 btnOK.Left = (ClientSize.Width - btnOK.Width) / 2;
                 CancelButton = btnOK;
             }
+        }
+
+        /// <summary>
+        /// Grows the label, the form and the button row so that the message is shown in full. The
+        /// designer layout is kept when the message already fits it. Metrics are read from the
+        /// controls, so the layout follows any auto scaling done in InitializeComponent.
+        /// </summary>
+        private void FitToMessage(string message)
+        {
+            int margin = lblMessage.Left;
+            int gapAboveButtons = btnOK.Top - lblMessage.Bottom;
+            int gapBelowButtons = ClientSize.Height - btnOK.Bottom;
+            int buttonGap = btnOK.Left - btnCancel.Right;
+            int minWidth = lblMessage.Width;
+            int minHeight = lblMessage.Height;
+
+            System.Drawing.Size needed = MeasureMessage(message, minWidth);
+            if (needed.Width <= minWidth && needed.Height <= minHeight)
+            {
+                return;
+            }
+
+            // Limits: the window frame and the space around the label must stay on the screen.
+            System.Drawing.Size frame = Size - ClientSize;
+            System.Drawing.Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int maxWidth = Math.Min(minWidth * MAX_WIDTH_FACTOR, workingArea.Width - frame.Width - 2 * margin);
+            int maxHeight = workingArea.Height - frame.Height - margin - gapAboveButtons - btnOK.Height - gapBelowButtons;
+            maxWidth = Math.Max(minWidth, maxWidth);
+            maxHeight = Math.Max(minHeight, maxHeight);
+
+            // Widen first, so that long lines wrap less, then let the height follow the text.
+            needed = MeasureMessage(message, maxWidth);
+            int width = Math.Max(minWidth, Math.Min(maxWidth, needed.Width));
+            int height = Math.Max(minHeight, needed.Height);
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                lblMessage.AutoEllipsis = true;
+            }
+
+            lblMessage.Size = new System.Drawing.Size(width, height);
+            ClientSize = new System.Drawing.Size(width + 2 * margin,
+                lblMessage.Bottom + gapAboveButtons + btnOK.Height + gapBelowButtons);
+
+            // The button pair stays centred below the label with its designer gap.
+            int top = lblMessage.Bottom + gapAboveButtons;
+            int left = (ClientSize.Width - (btnCancel.Width + buttonGap + btnOK.Width)) / 2;
+            btnCancel.Location = new System.Drawing.Point(left, top);
+            btnOK.Location = new System.Drawing.Point(left + btnCancel.Width + buttonGap, top);
+        }
+
+        /// <summary>
+        /// Size of the message wrapped at the given width, in the label's font.
+        /// </summary>
+        private System.Drawing.Size MeasureMessage(string message, int width)
+        {
+            return TextRenderer.MeasureText(message, lblMessage.Font,
+                new System.Drawing.Size(width, int.MaxValue), TextFormatFlags.WordBreak);
         }
 
         #region Windows Form Designer generated code
